Reordering and copying texts in the scene text grid loses track of the row being worked on. After moving a text up or down, the focus stays on the old position, so the next press moves a different text. A copy lands at the bottom of the list instead of next to its source, and the focus stays on the source. After a delete, the focus goes wherever the grid puts it. The focus should stay with the text the user is handling, a copy should sit right below its source, and IDs should still match positions.

The grid shows the shared static `TextList`, and the editors below it act on whichever row `tvText.FocusedRowHandle` points at. Add, Apply, Copy, Delete and the two move buttons all change the list, then call `UpdateTextID` where positions change, `gridText.RefreshData()`, and `RaiseDataChanged`. Only `cmdAdd_Click` thinks about focus afterwards. It sets `tvText.FocusedRowHandle = TextList.Count - 1`, and its comment explains that a following Apply then acts on the new row. None of the other handlers do the same.

The clearest case is moving. `cmdUp_Click` reads the focused handle into `current`, swaps `TextList[current - 1]` and `TextList[current]`, renumbers and refreshes. It never touches the focused handle, so focus stays on position `current`, which now holds the text that was above. Take rows A, B, C, D with the focus on C at handle 2. Pressing Up gives A, C, B, D, but the focus is still on handle 2, which is now B. Pressing Up again swaps B back, and the list returns to A, B, C, D. The user can never walk a text several places up by pressing the button repeatedly, and Apply then writes into the wrong text. `cmdDown_Click` mirrors this exactly.

Copy has the same problem and one more. `cmdCopy_Click` appends the duplicate with `TextList.Add` and `TextID = TextList.Count + 1`, and the focus stays on the source. Its own comment says the copy goes to the end "rather than next to its source row". With A, B, C and the focus on A, the result is A, B, C, A' with A' as TextID 4, and the user has to scroll to the bottom and click it before adjusting it. The usual reason to copy a text is to tweak the duplicate, so the copy should appear directly below its source and take the focus.

Delete removes `TextList.RemoveAt(tvText.FocusedRowHandle)` and refreshes. It leaves the next focus to whatever the grid does when the focused item disappears. I want a defined rule. The row that slides into the removed position gets the focus, or the new last row if the last one was removed. An empty list leaves the focus alone, because there is no row to point at.

I keep the swap technique for the moves instead of switching to remove-and-insert. The two indexer assignments are what the code already relies on with this grid. A remove-and-insert would briefly drop the focused item, and the grid would probably move the focus and reload the editors from some other row in between. The duplication between Up and Down is exact except for the sign of the neighbour, so I pull it into one private helper, `SwapText(current, target)`. It swaps, renumbers, refreshes, then sets `tvText.FocusedRowHandle = target`, and finally raises `DataChanged`. Both buttons keep their guard branches and messages unchanged and call the helper with `current - 1` or `current + 1`.

The focus is set after `RefreshData`, the same order `cmdAdd_Click` uses. Setting the handle before the refresh risks the refresh resetting it. `RaiseDataChanged` stays last, as it is in every other handler. Setting the handle should fire `gridText_CurrentItemChanged`, which reloads the editors from the newly focused row. That row is the same text the user was moving, so the editors keep showing its values. Its guard `(current >= 0) && (current < TextList.Count)` still holds, because `target` is always a valid index once the move has been allowed.

For Delete, I add a small helper that takes the removed index. It returns early when `TextList.Count == 0`, and otherwise sets the focus to `Math.Min(removedIndex, TextList.Count - 1)`. `Math` comes from `System`, which is already imported. The handler reads `tvText.FocusedRowHandle` into a local before `RemoveAt`, because the grid may change the focused handle as soon as the row is gone, and the helper needs the original position. The confirmation dialog, the messages and the early return when nothing is focused all stay as they are.

Example for Delete: with A, B, C, D and the focus on D at handle 3, the removal leaves three rows. `Math.Min(3, 2)` gives 2, so C gets the focus. Removing B at handle 1 from the same list gives `Math.Min(1, 2)`, which is 1, so C gets the focus again, because it moved up into B's place. Removing the only row leaves the list empty, and nothing is set.

For Copy, the duplicate is built from the focused `TextData` as before, field by field, including `DirectionText`. It goes in with `TextList.Insert(current + 1, ...)` instead of `Add`. Inserting in the middle shifts every later row down one place, so the handler now calls `UpdateTextID()`, which it did not need when appending. It then refreshes and focuses `current + 1`. Starting from A, B, C with the focus on A, the result is A, A', B, C with TextIDs 1 to 4, and the focus on A' at handle 1. Copying the last row gives the same list as today, because `current + 1` equals the count, and that is a valid `Insert` position. The only difference is that the focus moves to the copy.

The copy handler does not get a no-selection guard. `CopyCmd_CanExecute` already disables the command when `FocusedRowHandle` is negative, so that case is handled. Apply is left alone too, because it rewrites the focused row in place and changes no positions.

The header comment at the top and the comment in `UpdateTextID` both need to match the new behaviour. The header should say that the focus stays on the row being worked on and that a copy goes directly below its source. `UpdateTextID` is now also used after a copy, and its comment should say so. The old copy comment about going to the end is replaced, because it would become false.

There is one effect beyond the grid. `DoSaveSceneText` writes rows in list order with `TextID = i + 1`, and `DoDrawText` draws them in list order, so later rows paint over earlier ones. A copy inserted in the middle is therefore saved and drawn before the rows below it, not last as it is today. If the copy overlaps a later text, it now sits underneath it. I think this is what the user expects, because the grid order is the drawing order, and the user can still move the copy down. But it is a visible change, and it belongs in the note. Nothing about the stored format changes. The save still deletes and reinserts in list order.

Callers are unaffected. The main window builds the control, calls `DoGetSceneText`, subscribes to `DataChanged`, and later calls `DoSaveSceneText` and `DoDrawText`. None of these signatures or behaviours change. The new helpers are private.

A test should check these cases. Pressing Up twice on row 2 of four moves that text to row 0. Pressing Down on the second-to-last row leaves the focus on the last row. Copying row 0 of three inserts the copy at index 1 with TextIDs 1 to 4 in order, and focuses handle 1. Deleting the last of four focuses handle 2. Deleting the only row leaves an empty list without throwing. In every case `DataChanged` is raised exactly once per action.

@@ -2,8 +2,9 @@
  * Keeps the list of texts placed on a scene's screen. The grid shows a static BindingList of
  * TextData, and the editors below it add a row, overwrite the focused row, copy it, delete it or
  * move it. Because TextList is static, every instance of this control shares one list. Edits that
- * change positions renumber TextID to match, refresh the grid and raise the bubbling DataChanged
- * event. DoGetSceneText and DoSaveSceneText move the list to and from TextStorage, saving by
+ * change positions renumber TextID to match, refresh the grid, keep the focus on the row being
+ * worked on and raise the bubbling DataChanged event. A copy is placed directly below its source
+ * row. DoGetSceneText and DoSaveSceneText move the list to and from TextStorage, saving by
  * deleting the scene's rows and inserting them again, and DoDrawText renders the list into a
  * DrawingVisual.
  */
@@ -167,12 +168,40 @@
         // グリッド内での順番保持用
         private void UpdateTextID()
         {
-            // After a delete or a move, for example removing the 2nd of 4 rows, the IDs become 1,
-            // 2, 3 instead of 1, 3, 4.
+            // After a delete, a move or a copy, for example removing the 2nd of 4 rows, the IDs
+            // become 1, 2, 3 instead of 1, 3, 4.
             for (int i = 0; i < TextList.Count; i++)
             {
                 TextList[i].TextID = i + 1;
             }
+        }
+
+
+        // テキストを隣の行と入れ替え、フォーカスを移動先に合わせる
+        private void SwapText(int current, int target)
+        {
+            // Swapping row 2 with row 1 exchanges the two entries, renumbers them and then moves
+            // the focus to row 1, so pressing the same button again keeps moving the same text
+            // instead of the one that took its old place.
+            TextData tempData = TextList[target];
+            TextList[target] = TextList[current];
+            TextList[current] = tempData;
+            UpdateTextID();
+            this.gridText.RefreshData();
+            tvText.FocusedRowHandle = target;
+
+            this.RaiseDataChanged(null, null);
+        }
+
+
+        // 削除後にフォーカスを合わせる行を決める
+        private void FocusAfterDelete(int removedIndex)
+        {
+            // The row that moved into the removed position takes the focus; when the last row
+            // was removed, the new last row does. An empty list leaves the focus alone.
+            if (TextList.Count == 0)
+                return;
+            tvText.FocusedRowHandle = Math.Min(removedIndex, TextList.Count - 1);
         }
 
 
@@ -210,10 +239,13 @@
 
             if (MessageBox.Show("選択したテキストデータを削除します。\r\nよろしいですか？", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // The focused row handle is used directly as the list index.
-                TextList.RemoveAt(tvText.FocusedRowHandle);
+                // The focused row handle is used directly as the list index. It is kept before
+                // the removal, because the grid may move its focus once the row is gone.
+                int removed = tvText.FocusedRowHandle;
+                TextList.RemoveAt(removed);
                 UpdateTextID();
                 this.gridText.RefreshData();
+                FocusAfterDelete(removed);
 
                 this.RaiseDataChanged(null, null);
             }
@@ -235,14 +267,9 @@
             else
             {
                 // Swaps the row with the one above: moving row 2 up exchanges entries 1 and 2,
-                // then renumbering gives each row its new position as TextID.
-                TextData tempData = TextList[current - 1];
-                TextList[current - 1] = TextList[current];
-                TextList[current] = tempData;
-                UpdateTextID();
-                this.gridText.RefreshData();
-
-                this.RaiseDataChanged(null, null);
+                // then renumbering gives each row its new position as TextID and the focus
+                // follows the text to row 1.
+                SwapText(current, current - 1);
             }
         }
 
@@ -261,38 +288,38 @@
             }
             else
             {
-                // Swaps the row with the one below it, the mirror of cmdUp_Click.
-                TextData tempData = TextList[current + 1];
-                TextList[current + 1] = TextList[current];
-                TextList[current] = tempData;
-                UpdateTextID();
-                this.gridText.RefreshData();
-
-                this.RaiseDataChanged(null, null);
+                // Swaps the row with the one below it, the mirror of cmdUp_Click. The focus
+                // follows the text down one row.
+                SwapText(current, current + 1);
             }
         }
 
         private void cmdCopy_Click(object sender, RoutedEventArgs e)
         {
             int current = tvText.FocusedRowHandle;
-            // The copy is a new TextData with the same values, added at the end of the list rather
-            // than next to its source row.
-            TextList.Add(new TextData
-            {
-                TextID = TextList.Count + 1,
-                Content = TextList[current].Content,
-                FontName = TextList[current].FontName,
-                FontSize = TextList[current].FontSize,
-                FontBold = TextList[current].FontBold,
-                FontItalic = TextList[current].FontItalic,
-                Color = TextList[current].Color,
-                Angle = TextList[current].Angle,
-                Left = TextList[current].Left,
-                Top = TextList[current].Top,
-                Direction = TextList[current].Direction,
-                DirectionText = TextList[current].DirectionText
+            // The copy is a new TextData with the same values, inserted directly below its source
+            // row so the two stay side by side. The rows after it shift down one place, so the
+            // IDs are renumbered and the focus moves to the copy, ready for Apply.
+            TextData source = TextList[current];
+            int target = current + 1;
+            TextList.Insert(target, new TextData
+            {
+                TextID = target + 1,
+                Content = source.Content,
+                FontName = source.FontName,
+                FontSize = source.FontSize,
+                FontBold = source.FontBold,
+                FontItalic = source.FontItalic,
+                Color = source.Color,
+                Angle = source.Angle,
+                Left = source.Left,
+                Top = source.Top,
+                Direction = source.Direction,
+                DirectionText = source.DirectionText
             });
+            UpdateTextID();
             this.gridText.RefreshData();
+            tvText.FocusedRowHandle = target;
 
             this.RaiseDataChanged(null, null);
         }
